When custom metadata inside an item is compared, reordered or repeated values still count as equal, so a caller cannot detect that kind of difference. Callers should be able to opt in to a comparison that respects value order and repetition, while the default result stays as it is.

Equals in CustomMetaData_InItem_Comparer compares the CustomValues of two entries with Except in both directions, using CustomValue_SelectedValue_Comparer. Except is a set operation, so it drops both the position of a value and the number of times it occurs. That suits a caller who only asks which values are selected. It does not help a caller for whom the sequence carries meaning, because the comparer offers no setting to ask for it.

I add a boolean property, CompareValuesInOrder, which is false unless a caller sets it. When it is true, Equals returns the result of SequenceEqual on the two CustomValues lists, with the same value comparer. A property fits better than a constructor parameter here: Repository_Data_Comparer creates this comparer without arguments and passes it on by its type, and that keeps compiling and keeps the set comparison. Making the strict comparison the default would change the results that such callers get today. Comparing only the counts next to the Except calls would not be enough either, since a pure reordering would still pass.

Take the values ['A', 'B'] against ['B', 'A', 'A'], with the base comparison passing. Today both differences are empty, so the entries are equal, and they remain equal by default. With the property set, SequenceEqual already fails at the first position. ['A', 'B'] against ['B', 'A'] behaves the same way: equal by default, different in the ordered comparison. ['A'] against ['a'] is unequal in both modes, because the value comparer is case-sensitive.

The hash needs no variant for the new mode. Lists that match in order also contain the same set of values, so the ordered comparison is only stricter, and entries it calls equal should still share a hash built from each value's Value. Some unequal entries will also share a hash, which is allowed. A test should pin down the reordered and the repeated case in both modes, an identical list with the property set, and equal hashes for that identical pair. The header comment describes only the set comparison, so it has to mention the stricter mode too.

@@ -2,7 +2,8 @@
  * Matches custom metadata as it sits inside an item. The entry must pass
  * Standard_UniqueName_Comparer, and its values must form the same set when compared by Value
  * alone. Descriptions, files and flags of the values are ignored. GetHashCode extends the base
- * hash with the hash of each value's Value.
+ * hash with the hash of each value's Value. When CompareValuesInOrder is set, the values must
+ * also have the same order and the same number of repetitions.
  */
 using Gallerel.Libraries.Model.Config;
 
@@ -17,6 +18,12 @@
 /// </summary>
 public class CustomMetaData_InItem_Comparer : Standard_UniqueName_Comparer, IEqualityComparer<CustomMetaData>
 {
+    /// <summary>
+    /// Gets or sets whether the values must also match in order and repetition.
+    /// The default is false, which compares the values as sets.
+    /// </summary>
+    public bool CompareValuesInOrder { get; set; }
+
     /// <summary>
     /// Determines whether two objects are equal by comparing their relevant properties.
     /// </summary>
@@ -39,6 +46,11 @@
         // CustomValue_SelectedValue_Comparer compares Value case-sensitively and ignores every
         // other property of a value.
         var comparer = new CustomValue_SelectedValue_Comparer();
+
+        // Lists that match in order also match as sets, so GetHashCode is valid for both modes.
+        // ['A', 'B'] differs from both ['B', 'A'] and ['A', 'B', 'B'] here.
+        if (CompareValuesInOrder)
+            return x.CustomValues.SequenceEqual(y.CustomValues, comparer);
 
         var existInXNotInY = x.CustomValues.Except(y.CustomValues, comparer);
         var existInYNotInX = y.CustomValues.Except(x.CustomValues, comparer);
